The room screen copes badly with room data it cannot use. A player whose seat number is higher than the screen has seats, or a seat state list longer than the screen, stops the update with an index exception. Other bad input, such as an unknown seat in a seat change, an empty reply or an invalid room id, is dropped silently. The owner can also send the server a seat number of -1. One bad entry should not spoil the rest of the screen, an unknown seat should never be sent, and each rejected case should leave a log message saying what was wrong.

The starting point is the player loop in Display. The condition in front of the seat lookup checks that roomPlayer is not null, that i is below CRoomSeats.Length and that roomPlayer.seat is at least 0. The lookup itself uses roomPlayer.seat as the index, so the upper bound is tested on the wrong number. The list position is limited, while the seat number that comes with the player is only limited from below.

A concrete case makes this plain. Take a screen with four seats showing room 12, where the entry at position 1 carries seat 4. Under the present lines 1 is below 4 and 4 is not negative, so the condition passes and CRoomSeats[4] throws an IndexOutOfRangeException. The entries after it are not placed, the seat states are not applied, and the SetButtonLabel call at the end of Display is never reached.

With the new lines the same entry goes through a lookup that knows the array length. It logs "RoomController: cannot place player entry 1 in room 12: seat 4 does not exist, the screen has 4 seats", returns null, and the loop moves on to position 2. The remaining players, the seat states and the button label are handled as for any other list.

Testing the seat number instead of the list position has one more effect that I want. Today an entry at position 4 or later on a four-seat screen is skipped without a word, even if its seat number is 2. After the change it is placed in seat 2, which agrees with the comment there saying that players are placed by their own seat number. That only matters for lists holding null entries, unusable seats or duplicates, because otherwise there cannot be more players than seats.

The seat state loop has the same weakness in a simpler form. It runs to seat_state.Count and calls CRoomSeats[i].SetClose(true) whenever the state is 1, with no comparison against the number of seats. A list of five states whose last value is 1 throws on a four-seat screen. I only look the seat up when the state is 1, so extra entries with other values stay harmless and produce no message.

OperateRoomSeat takes the opposite approach: it checks the bounds correctly and then says nothing. A call with seat 7 and a ready state on four seats returns false, which is also the result of an ordinary ready change. RoomSceneController uses that result in an if, so I must not turn the failure into an exception or a different value. It keeps returning false, and the log now says that state could not be applied because seat 7 does not exist.

These three places ask the same question, so I put the answer in one private method, FindSeat. It takes the seat number and a short description of what the caller is attempting. It separates three causes: CRoomSeats is not assigned, the number is out of range, or the slot in the array is empty. The first and third are mistakes in the scene setup and are logged as errors; the second comes from the data and is a warning.

I considered wrapping the body of Display in a try block with one logged exception. That would still abandon every player after the bad one, so the screen would be just as incomplete. Clamping the seat number into range is worse, since it would put a player in somebody else's seat. Skipping the single bad entry and naming it is the only option that keeps the good data and tells the truth about the rest.

Display also ends quietly in two cases that deserve a message: a null reply, and a room id of 0 or less. Both still change nothing further on the screen, but each gets its own warning. DisplayCreate likewise ignores a room id that is not positive, and I give it a matching one. I keep the existing nesting there and add else branches, because turning the method inside out with early returns would re-indent a great deal for no gain.

A valid list in which the local role gets no seat is a further case. m_CurrSeat is then null when Display reaches SetButtonLabel. In OnClickBegin a player who is not the owner gets no ready status sent in that state, because the send is guarded by m_CurrSeat. I report it in both places: once when the list is shown, and again when the click is ignored, so that a button that seems dead can be explained from the log.

OnRoomSeatClose has a different problem. GetIndexSeat returns -1 for a seat that is not in CRoomSeats, and both the close and the reopen branch pass that straight to SendRoomSeatOpearter. What the server does with -1 would have to be checked there, but it cannot name a seat. The local seat has already been changed by then, so the screen and the server probably disagree afterwards. I work out the index first, and when it is negative I log an error and return before touching anything.

Kicking needs an exception to that rule. The occupied branch sends roomSeat.RoleId, not an index, so it works today whether or not the seat is found in the array. I therefore refuse only when the action is not a kick. Clicks from someone who is not the owner stay silent too, since being refused there is normal behaviour and not a fault. The comment in GetIndexSeat says its result is sent to the server, so it has to be corrected for the -1 case.

I use Debug.LogWarning and Debug.LogError because UnityEngine is already imported and these messages are for developers. Showing them to players would need localised texts, and a seat number means little to a player. All messages start with the class name, and those about a known room include its id, so they can be found and matched to a reply. Public signatures do not change, so existing callers keep compiling.

Tests should pin the boundary on a four-seat screen: seat 3 is placed, while seats 4 and -1 are skipped with a warning and a later valid player still appears. A five-entry state list ending in 1 should finish without an exception. OperateRoomSeat with seat 7 should return false, and should still return true when closing the seat of the local role. For the owner, an empty seat outside the array should send nothing and stay as it was, while an occupied one is still kicked.

@@ -101,11 +101,16 @@
                     for (int i = 0; i < Players.players.Count; i++)
                     {
                         PBRooomPlayer roomPlayer = Players.players[i];
-                        if (roomPlayer != null && i < CRoomSeats.Length && roomPlayer.seat >= 0)
+                        if (roomPlayer == null)
                         {
-                            // Players are placed by their own seat number, not by their position
-                            // in the list.
-                            RoomSeatController seat = CRoomSeats[roomPlayer.seat];
+                            Debug.LogWarning("RoomController: player entry " + i + " of room " + m_iRoomId + " is empty");
+                            continue;
+                        }
+                        // Players are placed by their own seat number, not by their position in
+                        // the list. A player without a usable seat is reported and skipped.
+                        RoomSeatController seat = FindSeat(roomPlayer.seat, "place player entry " + i);
+                        if (seat != null)
+                        {
                             //自己
                             if (roomPlayer.player != null && roomPlayer.player.role_id == Client.ClientRole.role_id)
                             {
@@ -133,13 +138,31 @@
                             // as set above.
                             if (state == 1)
                             {
-                                CRoomSeats[i].SetClose(true);
+                                // The list can be longer than the screen has seats.
+                                RoomSeatController closedSeat = FindSeat(i, "close a seat");
+                                if (closedSeat != null)
+                                {
+                                    closedSeat.SetClose(true);
+                                }
                             }
                         }
                     }
                 }
+                if (m_CurrSeat == null)
+                {
+                    // Without a seat the begin button has no ready status to send.
+                    Debug.LogWarning("RoomController: local role " + Client.ClientRole.role_id + " has no seat in room " + m_iRoomId);
+                }
                 SetButtonLabel();
             }
+            else
+            {
+                Debug.LogWarning("RoomController: player list ignored, room id " + m_iRoomId + " is not valid");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("RoomController: player list ignored, the reply is empty");
         }
     }
 
@@ -157,8 +180,34 @@
             }
         }
         // Returns -1 when the seat is null, not in CRoomSeats, or CRoomSeats is null.
-        // OnRoomSeatClose sends this index to the server.
+        // OnRoomSeatClose sends this index to the server, but never -1.
         return -1;
+    }
+
+    /// <summary>
+    /// Finds a seat by its number. When there is none, logs the reason and returns null.
+    /// </summary>
+    /// <param name="seatId"></param>
+    /// <param name="action">what the caller is trying to do, for the log message</param>
+    private RoomSeatController FindSeat(int seatId, string action)
+    {
+        string prefix = "RoomController: cannot " + action + " in room " + m_iRoomId + ": ";
+        if (CRoomSeats == null)
+        {
+            Debug.LogError(prefix + "CRoomSeats is not assigned");
+            return null;
+        }
+        if (seatId < 0 || seatId >= CRoomSeats.Length)
+        {
+            Debug.LogWarning(prefix + "seat " + seatId + " does not exist, the screen has " + CRoomSeats.Length + " seats");
+            return null;
+        }
+        if (CRoomSeats[seatId] == null)
+        {
+            Debug.LogError(prefix + "seat " + seatId + " is not assigned in CRoomSeats");
+            return null;
+        }
+        return CRoomSeats[seatId];
     }
 
     /// <summary>
@@ -199,6 +248,10 @@
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning("RoomController: created room not shown, room id " + roomId + " is not valid");
+        }
     }
 
     /// <summary>
@@ -235,37 +288,35 @@
     /// <returns>状态是否发生变化true</returns>
     public bool OperateRoomSeat(int seatId, int state)
     {
-        if (CRoomSeats != null && seatId >= 0 && seatId < CRoomSeats.Length)
-        {
-            RoomSeatController roomSeat = CRoomSeats[seatId];
-            if (roomSeat != null)
-            {
-                //离开，关闭，去掉玩家sprite
-                if (state == EStatus.E_STATUS_ROOM_CLOSED || state == EStatus.E_STATUS_ROOM_ATACK)
-                {
-                    if (state == EStatus.E_STATUS_ROOM_CLOSED)
-                    {
-                        roomSeat.SetClose(true);
-                    }
-                    else
-                    {
-                        roomSeat.DisplayPlayerOperate(this, false);
-                    }
-                    // Returns true only when the emptied seat held the local role, which tells the
-                    // caller that the local player was the one removed.
-                    if (roomSeat.RoleId == Client.ClientRole.role_id)
-                    {
-                        return true;
-                    }
+        // An unknown seat is logged by FindSeat and reported to the caller as no change.
+        RoomSeatController roomSeat = FindSeat(seatId, "apply state " + state);
+        if (roomSeat != null)
+        {
+            //离开，关闭，去掉玩家sprite
+            if (state == EStatus.E_STATUS_ROOM_CLOSED || state == EStatus.E_STATUS_ROOM_ATACK)
+            {
+                if (state == EStatus.E_STATUS_ROOM_CLOSED)
+                {
+                    roomSeat.SetClose(true);
                 }
                 else
                 {
-                    // Any other state is stored, and the ready image shows only for the ready
-                    // state.
-                    roomSeat.Status = state;
-                    roomSeat.UIReadyImg.gameObject.SetActive(state == EStatus.E_STATUS_READY);
-                    SetButtonLabel();
-                }
+                    roomSeat.DisplayPlayerOperate(this, false);
+                }
+                // Returns true only when the emptied seat held the local role, which tells the
+                // caller that the local player was the one removed.
+                if (roomSeat.RoleId == Client.ClientRole.role_id)
+                {
+                    return true;
+                }
+            }
+            else
+            {
+                // Any other state is stored, and the ready image shows only for the ready
+                // state.
+                roomSeat.Status = state;
+                roomSeat.UIReadyImg.gameObject.SetActive(state == EStatus.E_STATUS_READY);
+                SetButtonLabel();
             }
         }
         return false;
@@ -280,11 +331,20 @@
         // server.
         if (m_bRoomer && roomSeat != null)
         {
+            int seatId = GetIndexSeat(roomSeat);
+            bool bKick = roomSeat.Status != EStatus.E_STATUS_ROOM_CLOSED && roomSeat.RoleId > 0;
+            // A kick names the player, but closing and reopening name the seat, so they need a
+            // valid seat number. Without one the seat is left as it is.
+            if (!bKick && seatId < 0)
+            {
+                Debug.LogError("RoomController: cannot close or reopen a seat in room " + m_iRoomId + ": it is not in CRoomSeats");
+                return;
+            }
             if (roomSeat.Status != EStatus.E_STATUS_ROOM_CLOSED)
             {
                 // An occupied seat is emptied and its player kicked; an empty seat is closed with
                 // state 1.
-                if (roomSeat.RoleId > 0)
+                if (bKick)
                 {
                     roomSeat.DisplayPlayerOperate(this, false);
                     CClientSendMessage.SendKickPlayer(roomSeat.RoleId);
@@ -292,14 +352,14 @@
                 else
                 {
                     roomSeat.DisplayPlayerOperate(this, false, true);
-                    CClientSendMessage.SendRoomSeatOpearter(GetIndexSeat(roomSeat), 1);
+                    CClientSendMessage.SendRoomSeatOpearter(seatId, 1);
                 }
             }
             else
             {
                 // A closed seat is reopened with state 0.
                 roomSeat.SetClose(false);
-                CClientSendMessage.SendRoomSeatOpearter(GetIndexSeat(roomSeat), 0);
+                CClientSendMessage.SendRoomSeatOpearter(seatId, 0);
             }
             // RoleId is cleared in every branch, so the seat counts as empty afterwards.
             roomSeat.RoleId = 0;
@@ -343,6 +403,10 @@
             {
                 CClientSendMessage.SendRoomReady(m_CurrSeat.Status);
             }
+            else
+            {
+                Debug.LogWarning("RoomController: ready click ignored, the local role has no seat in room " + m_iRoomId);
+            }
         }
     }
 
